The string converters in the system-profile migration base only recognise keywords spelled exactly as expected. A source value of "yes" or " Yes" becomes false. "Network" or "usbhdd" becomes HDD, and a security level with stray spaces becomes Medium. None of this gives a warning, so migrated profiles can quietly switch off devices, reorder the boot sequence or change browser security zones. The boolean, security-level and boot-device conversions should ignore surrounding whitespace and letter case. Null and truly unknown values should keep their current fallbacks.

Today each keyword converter in the base class compares the raw source string against fixed literals. `strToBool` tests `strEnable == "Yes"`, and the comment above it even warns that "yes", "YES", empty or null all give false. `strToIESec` switches directly on `strSec` with labels like "ENUM_MEDIUM_LOW". `strToBootSeq` copies `strDev` into `strBootDev` and switches on that against "HDD", "ODD", "NETWORK" and the USB variants. Every one of these is an ordinal, case-sensitive, whitespace-sensitive match. Anything that is not a perfect match falls through to a default: false, `ENUM_MEDIUM`, or `HDD`.

The source data for these values is hand-edited profile content, probably read from text or XML, so variations in case and whitespace are ordinary. The converters treat such variations as unknown input, and the consequences are not harmless. The V1 migration feeds `strToBool` into `DevCTLUSBEnable`, `DevCTLBTEnable`, `DevCTLODDEnable`, `DevCTLWLANValue` and `GenSysAutoplayEnable`. So "yes" quietly disables a device. It feeds each entry of `BIOSBootSeq` through `strToBootSeq`, so a list like "ODD", "Network" becomes ODD, HDD, which changes the boot order and can duplicate HDD. It also sends four IE zone levels through `strToIESec`, where " ENUM_HIGH" with a stray space drops the restricted zone to medium. The fallback is meant for genuinely unknown input, not for a differently typed known keyword.

The fix is to normalise the input once, before the comparison, in all three keyword converters. I am adding a small private static helper to the base class. It returns null for null, and otherwise trims the string and upper-cases it with the invariant culture. Each converter then compares the normalised value against its literals. The switch labels in `strToIESec` and `strToBootSeq` are already all upper case, so they stay exactly as they are. `strToBool` compares against "YES" instead of "Yes".

I considered the alternatives the code itself suggests. One is to keep the raw switch and add extra case labels for lower-case spellings. That would only cover the spellings I think of, and it would roughly triple the label lists. Another is `string.Equals` with `StringComparison.OrdinalIgnoreCase` in `strToBool`. That works for one comparison, but a C# switch on strings cannot take a comparer, so the two switch-based converters would still need a normalised key. One helper used by all three keeps them consistent.

I use `ToUpperInvariant` rather than `ToUpper` on purpose. With a culture-sensitive upper-casing, a machine running under a Turkish locale would turn the "i" in something like "enum_high" into a dotted capital I, and the key would miss its label. The invariant culture avoids that, and every keyword here is plain ASCII. `Trim()` with no arguments removes all leading and trailing whitespace, including tabs and line breaks that might come from multi-line source text. Interior characters are untouched, so "ENUM_MEDIUM HIGH" with a space instead of an underscore is still unknown. That is correct, because I am not widening the vocabulary, only its spelling.

Null needs care because the existing comments promise specific results for it. The helper returns null unchanged. A switch on a null string matches no case label and goes to `default`, so `strToIESec(null)` still yields `ENUM_MEDIUM` and `strToBootSeq(null)` still yields `HDD`. In `strToBool`, `null == "YES"` is false, so null still gives false. Empty strings trim to empty, which matches nothing, so they also keep their fallbacks. Values like "No", "True" or "Y" still give false, because only the word yes in any case counts as true. I am not adding synonyms; that would be a separate decision about the source format.

Here are a few concrete inputs. `strToBool("yes")` gives false today; with the normalised key it is "YES" and gives true. `strToBool(" Yes ")` moves from false to true the same way, while `strToBool("Yes")` stays true. `strToBootSeq("Network")` returns `HDD` today because "Network" is not "NETWORK"; afterwards it returns `NETWORK`. `strToIESec(" ENUM_HIGH ")` returns `ENUM_MEDIUM` today and `ENUM_HIGH` afterwards. `strToIESec("ENUM_LOWEST")` returns `ENUM_MEDIUM` both before and after, since normalisation does not make an unknown name known.

I am leaving `strToInt32` alone. It goes through `Convert.ToInt32`, which already returns 0 for null and probably tolerates leading and trailing whitespace through the default integer parsing style, so it does not share this weakness. Its error fallback is a separate concern. The converters stay `protected virtual` with unchanged signatures, so any subclass override keeps working. A subclass that calls the base implementation simply gets the more tolerant matching. The helper is private, so it adds nothing to the surface that subclasses or other files depend on.

Some comments have to change, because the current wording becomes false. The file header should say that keyword matching ignores surrounding whitespace and letter case. The comment in `strToBool` needs a new description of which inputs give true. The default-branch comments in `strToIESec` and `strToBootSeq` now need to say that only null and unrecognised names fall back, after normalisation. Each of them still names the same fallback value as before.

A test should pin down the newly accepted inputs and the unchanged fallbacks together. For `strToBool`: "Yes", "yes", "YES" and " yes\t" give true; "No", "", "Y" and null give false. For `strToIESec`: each of the five labels in lower case and with padding maps to its own level, while null, "" and "ENUM_LOWEST" give `ENUM_MEDIUM`. For `strToBootSeq`: "usbodd" and " Network " map to `USBODD` and `NETWORK`, while null and "FLOPPY" give `HDD`. A test subclass that exposes the protected methods would be enough to exercise these directly.

@@ -2,7 +2,8 @@
  * Base for string-keyed migration steps: it holds a source path, a database path and a dictionary
  * of migrated values of type T, and leaves GetData, Migrate and Action to subclasses. Its
  * overridable helpers turn source strings into booleans, IE security levels, integers and boot
- * devices, and each falls back to a fixed value on unrecognized input.
+ * devices. Keyword matching ignores surrounding whitespace and letter case, and each helper
+ * falls back to a fixed value on unrecognized input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,29 @@
             _strSrcPath = strSrcPath;
             _strDBPath = strDBPath;
         }
+        /// <summary>
+        /// Trims the source string and upper-cases it with the invariant culture, so that keyword
+        /// matching ignores surrounding whitespace and letter case on any machine locale.
+        /// Null stays null, so callers still reach their fallback for missing values.
+        /// </summary>
+        private static string normalizeKey(string strValue)
+        {
+            if (strValue == null)
+                return null;
+            return strValue.Trim().ToUpperInvariant();
+        }
         protected virtual bool strToBool(string strEnable)
         {
-            // The match is exact and case-sensitive: "yes", "YES", empty or null all give false.
-            if(strEnable == "Yes")
+            // The match ignores surrounding whitespace and letter case: "Yes", "yes" and " YES " give true,
+            // while empty, null or any other text gives false.
+            if(normalizeKey(strEnable) == "YES")
                 return true;
             else 
                 return false;
         }
         protected virtual CommLib.IESecLevel strToIESec(string strSec)
         {
-            switch (strSec)
+            switch (normalizeKey(strSec))
             {
                //Low
                case "ENUM_LOW":
@@ -57,7 +70,8 @@
                     return CommLib.IESecLevel.ENUM_HIGH;
                //Default:
                default:
-                    // Null and unknown strings get the same medium level as "ENUM_MEDIUM".
+                    // Null and strings that match no level after trimming and upper-casing
+                    // get the same medium level as "ENUM_MEDIUM".
                     return CommLib.IESecLevel.ENUM_MEDIUM;
             }
         }
@@ -73,7 +87,7 @@
         }
         protected virtual CommLib.BootSeqDev strToBootSeq(string strDev)
         {
-            string strBootDev = strDev;
+            string strBootDev = normalizeKey(strDev);
             switch (strBootDev)
             {
                 case "HDD":
@@ -88,7 +102,8 @@
                     return CommLib.BootSeqDev.USBODD;
                 case "USBFDD":
                     return CommLib.BootSeqDev.USBFDD;
-                // Null and unknown device names map to HDD, the same as "HDD".
+                // Null and device names that match nothing after trimming and upper-casing
+                // map to HDD, the same as "HDD".
                 default:
                     return CommLib.BootSeqDev.HDD;
             }
